When the connection to a running pasur game is lost, the veil over the table shows one fixed sentence and a button to the door. A try that fails every few seconds looks the same as one about to succeed, and a player whose network has just returned can only wait. The veil should say whether the table is being reached right now or how many seconds remain until the next try, and let the player ask for that try at once while waiting. The automatic rhythm of tries, the existing sentence and the door button should stay as they are.

The veil that ShowLost puts over the table is built once and then left alone. As long as it exists and its Size equals the table's Size, the method returns early, so nothing on it can change between one frame and the next. What the player gets is a sentence saying the game is coming back to the table, and a button to the door. That is accurate, but it is equally accurate in the first second and in the fifth minute.

Underneath, the way back does have distinct phases. The first dial goes out as soon as it is wanted, because the wait applies only when _dialled is already true. After that, _sinceLetGo has to reach 3 before another dial is made. When a dial hangs up, _comeback goes back to null and _sinceLetGo to 0, and the wait starts again. A dial that throws also leaves _comeback null, with the counter already zeroed. None of this reaches the screen.

So the cause is not missing state but state that is never said. Two fields, together with _dialled, already tell everything the player wants to know: whether a dial is in progress, and if not, how long until the next. I want the veil to read those each time it is shown, rather than have the dialling code push messages at it from every branch that changes something.

Pushing messages is the alternative the code suggests, since there are clear spots where a try starts and ends. I decide against it because the counter is also moved by the app being resumed, which sets it straight to the gap, and every such spot would need to remember the veil. Deriving the wait from the fields gives one answer wherever they were changed, and a branch added later cannot leave a stale message behind.

The derivation is small: nothing to wait for while _comeback exists or before any first dial, otherwise the gap less _sinceLetGo, rounded up to whole seconds and never below zero. I put it in a static AgainIn so the arithmetic stands apart from the controls. Rounding up matters, because rounding down would show zero for the whole last second while no dial is being made.

Take a dial that hung up 1.2 seconds ago, so _dialled is true, _comeback is null and _sinceLetGo is 1.2. Under the present lines the veil is already up at the right size, so ShowLost returns and the player sees the same sentence as before. Under the new ones 3 less 1.2 is 1.8, which rounds up to 2, and the line reads "trying again in 2" with the button for trying now shown under it.

Now take the very first frame after the line goes, with _dialled still false and _sinceLetGo at 0. Counting from the counter alone would give 3 and promise a wait that never happens, because the dial goes out in that same frame. Treating a table not yet dialled as one being reached gives 0, so the line reads "reaching your table" and the button stays hidden. That is why _dialled belongs in the condition.

The button for trying now needs no dialling of its own. Setting _sinceLetGo to the gap is exactly what resuming the app does today to make the next check dial at once, so I reuse that path. The next call sees the counter at the gap and goes on to dial. The catch for a dial that throws therefore covers a try the player asked for as well, and there is still only one place that makes the connection.

I show that button only while there is a wait. If it could be pressed during a dial, the counter would be set to 3 and then thrown away when the dial hangs up and zeroes it, so the press would do nothing the player could see. I hide it rather than grey it out, since I would have to check how the two button styles look when disabled. It sits below the door button, so its coming and going moves nothing else.

The number 3 stands in two places today, in the check before a dial and in the resume handling, and the countdown and the new button would make four. A countdown that disagreed with the real gap would be worse than none, so all four use one constant, BetweenTries. Its value stays 3, which keeps the automatic tries as far apart as they are now. I leave lengthening waits out, because that changes how the server is dialled and nobody needs it for this.

ShowLost itself has to lose its early return, because that is what freezes the veil. The condition turns round: the veil is laid when it is missing or made for another size, and the state is said afterwards in either case. Laying it moves to its own method, where the dark sheet, the sentence and the door button keep their measures. Both buttons come from one helper, since they differ only in word, height, kind and what pressing does.

The status line is a Drawn with its own paint, not another Look.Text, because its words change and a paint can read the current wait each time it runs. It is asked to redraw only when the whole number of seconds changes, so a three second wait costs a handful of redraws rather than one per frame. A veil rebuilt after a resize paints from the same field, so it comes up with the right number without any copying across.

Both new sentences go through Words.T, and the second passes the number as an argument in place of joining strings. I expect a phrase without a translation to come out as its English text, but that still has to be checked, as does whether the words tables need the two entries added. The button's word is passed the same way "the door" is passed now. A dial that neither seats the player nor hangs up keeps the line at "reaching your table", which is true for as long as it lasts.

A test should pin AgainIn, which needs no scene: 0 whenever a try is being made, whatever the counter says; 3 at a counter of 0; 2 at 1.2; 1 at 2.9; and 0 at exactly 3 and beyond. By hand I would drop the line, watch the count fall and start again after a failed dial, press the new button halfway through a wait and see the line change at once, and resize the window in the middle of a wait. The door button must still give up a dial in progress before it leaves.

@@ -471,9 +471,8 @@
             double spell = SpellHeld();
             if (Game is PasurWired held && !held.Winner.HasValue && spell >= AwayTooLong)
                 _afresh = true;
-            // Set to the retry gap so the next check dials at once rather than waiting three
-            // seconds.
-            _sinceLetGo = 3; // The table may have ended: the way back is looked for.
+            // Set to the retry gap so the next check dials at once rather than waiting it out.
+            _sinceLetGo = BetweenTries; // The table may have ended: the way back is looked for.
         }
     }
 
@@ -499,6 +498,16 @@
     }
 
     /// <summary>
+    /// Seconds from one failed try at the way back to the next. The veil counts
+    /// down the same number that the dialling waits for.
+    /// </summary>
+    private const double BetweenTries = 3;
+
+    private Drawn _wayBackWord; // The veil's line saying how the way back is going.
+    private Button _tryNow; // On the veil, and shown only while a wait is running.
+    private int _againIn; // Whole seconds to the next try, as last said; 0 while one is being made.
+
+    /// <summary>
     /// The way back to the table, while the line is lost or after a long
     /// absence from a game still running: to the cup's table if there is one,
     /// otherwise to this chair's own game.
@@ -508,7 +517,7 @@
         if (Game is not PasurWired held)
             return;
         bool lost = held.Lost;
-        ShowLost(lost); // Said while it is the line that is lost.
+        ShowLost(lost); // Said, with how the way back is going, while it is the line that is lost.
         if (_comeback == null)
         {
             // Dials only when the line is lost, or after a long absence while the game is still
@@ -516,14 +525,15 @@
             if (!lost && (!_afresh || held.Winner.HasValue))
                 return;
             _sinceLetGo += delta;
-            // After a first dial, further tries wait at least three seconds apart.
-            if (_dialled && _sinceLetGo < 3)
-                return; // Not again at every try.
+            // After a first dial, further tries wait out the gap, unless the veil's button or a
+            // resume has set the count to its end.
+            if (_dialled && _sinceLetGo < BetweenTries)
+                return; // Not again at every frame.
             _dialled = true;
             _sinceLetGo = 0;
             try
             {
-                // Left null if this throws, so the next frame, three seconds on, tries again.
+                // Left null if this throws, so it is tried again after the same wait.
                 _comeback = Keeper.Online(Session.Server, Session.Name, Session.Secret, null, null);
                 _comeback.DialledToComeBack = true;
                 // The cup's table, while there is one to go back to; otherwise the chair's own game.
@@ -565,13 +575,13 @@
         {
             _comeback.Leave();
             _comeback = null;
-            _sinceLetGo = 0; // Tried again in a while.
-        }
-    }
-
-    /// <summary>
-    /// The connection going said on the table: a veil over it with the line's word
-    /// and the door. The game is unchanged underneath.
+            _sinceLetGo = 0; // Tried again after the gap, which the veil counts down.
+        }
+    }
+
+    /// <summary>
+    /// The connection going said on the table: a veil over it with the line's word,
+    /// how the way back is going, and the door. The game is unchanged underneath.
     /// </summary>
     private void ShowLost(bool lost)
     {
@@ -582,26 +592,77 @@
             return;
         }
         // Rebuilt only when the table's size changes, so a resize lays the veil out again.
-        if (_lostVeil != null && _lostVeil.Size == Size)
-            return;
-        _lostVeil?.QueueFree(); // Made for a size the table is not being shown at.
+        if (_lostVeil == null || _lostVeil.Size != Size)
+        {
+            _lostVeil?.QueueFree(); // Made for a size the table is not being shown at.
+            LayVeil();
+        }
+        SayTheWayBack();
+    }
+
+    /// <summary>
+    /// Whole seconds until the next try at the way back, rounded up so the last
+    /// second still reads 1; 0 while a try is being made or is due.
+    /// </summary>
+    internal static int AgainIn(bool trying, double sinceLetGo) =>
+        trying ? 0 : Math.Max(0, (int)Math.Ceiling(BetweenTries - sinceLetGo));
+
+    /// <summary>Brings the veil's line and its button up to how the way back stands now.</summary>
+    private void SayTheWayBack()
+    {
+        // Before a first dial there is no wait: it goes out at once.
+        int wait = AgainIn(_comeback != null || !_dialled, _sinceLetGo);
+        // Hidden during a try, when asking for another would do nothing.
+        _tryNow.Visible = wait > 0;
+        if (_againIn == wait)
+            return;
+        _againIn = wait;
+        _wayBackWord.QueueRedraw();
+    }
+
+    /// <summary>Lays the veil out for the table's present size.</summary>
+    private void LayVeil()
+    {
         // Every measure is scaled from the table's height, so the veil reads the same on any
         // screen.
-        float side = Size.Y; _lostVeil = new() { Size = Size, MouseFilter = MouseFilterEnum.Stop, ZIndex = 60 };
+        float side = Size.Y;
+        _lostVeil = new() { Size = Size, MouseFilter = MouseFilterEnum.Stop, ZIndex = 60 };
         _lostVeil.AddChild(new ColorRect { Size = Size, Color = new Color(0, 0, 0, 0.45f), MouseFilter = MouseFilterEnum.Ignore });
         AddChild(_lostVeil);
         float wide = Mathf.Min(Size.X * 0.56f, side * 0.8f);
         _lostVeil.AddChild(Look.Text("the connection went: coming back to your table. a stand-in plays your cards meanwhile",
             new Rect2((Size.X - wide) / 2, side * 0.4f, wide, side * 0.16f), Mathf.RoundToInt(side * 0.036f),
             Tiles.Cream, HorizontalAlignment.Center, VerticalAlignment.Center));
+        // Leaving from the veil also drops any dial in progress, so it cannot seat the player
+        // again after the scene has gone.
+        VeilButton("the door", 0.58f, Kit.Kind.Plain).Pressed += () => { _comeback?.Leave(); _comeback = null; ToTheDoor(); };
+        int letter = Mathf.RoundToInt(side * 0.030f);
+        _wayBackWord = new()
+        {
+            MouseFilter = MouseFilterEnum.Ignore,
+            Size = new Vector2(wide, side * 0.05f),
+            Position = new Vector2((Size.X - wide) / 2, side * 0.67f),
+        };
+        _wayBackWord.Paint = (on, size) => on.DrawString(Look.Bold, new Vector2(0, letter),
+            _againIn > 0 ? Words.T("trying again in {0}", _againIn) : Words.T("reaching your table"),
+            HorizontalAlignment.Center, size.X, letter, Tiles.Cream);
+        _lostVeil.AddChild(_wayBackWord);
+        // The wait is ended rather than a dial made here, so every try goes out from ComeBack.
+        _tryNow = VeilButton("try now", 0.74f, Kit.Kind.Main);
+        _tryNow.Pressed += () => _sinceLetGo = BetweenTries;
+    }
+
+    /// <summary>A button on the veil, centred across it and the given share of the table's height down.</summary>
+    private Button VeilButton(string says, float down, Kit.Kind kind)
+    {
+        float side = Size.Y;
         Vector2 box = new(side * 0.26f, side * 0.07f);
         Button way = Tiles.On
-            ? Kit.Button("the door", box, Mathf.RoundToInt(side * 0.030f), Kit.Kind.Plain)
-            : Look.Ghost("the door", Mathf.RoundToInt(side * 0.028f));
-        way.Size = box; way.Position = new Vector2((Size.X - box.X) / 2, side * 0.58f);
-        // Leaving from the veil also drops any dial in progress, so it cannot seat the player
-        // again after the scene has gone.
-        way.Pressed += () => { _comeback?.Leave(); _comeback = null; ToTheDoor(); };
+            ? Kit.Button(says, box, Mathf.RoundToInt(side * 0.030f), kind)
+            : Look.Ghost(says, Mathf.RoundToInt(side * 0.028f));
+        way.Size = box;
+        way.Position = new Vector2((Size.X - box.X) / 2, side * down);
         _lostVeil.AddChild(way);
+        return way;
     }
 }
